When a keyed background call is already running, starting it again always hands back the running call: the new callback and, for the one-argument form, the new argument are silently dropped. That suits "load once" jobs but not "newest request wins" jobs, such as a search that must rerun whenever the input changes. Callers then have to cancel, poll until the key is free and start again, which races with other callers. An opt-in is wanted on both start methods: cancel whatever runs under the key and start the new call with the new callback and argument. The default behaviour stays as it is.

Both `Invoke` overloads build a key from the method and the optional code, take the lock on `AsyncList`, and return the stored invoker if `ContainsKey` finds one. Only when the key is free do they create an `AsyncInvoker`, put it in with `AsyncList.Add`, start it and return it. The doc comment on the first overload says this outright: the method is not started again and the callback passed in is not attached. The comment in the second overload adds that the argument is dropped for a duplicate key.

So the factory offers one policy only, "first call wins". The comment on `Remove` already describes another case ("keep the new call when its code has been taken by a new call"), and the reference comparison there exists so that an invoker that finishes or is cancelled never deletes a newer invoker under the same key. Today a newer invoker can only get the key after the old entry has gone, so that protection covers a late `Remove`. No caller can deliberately put a new call in place of one that is still running.

Take method `Load` on `Store` in namespace `App` with code "a". The key is "App.Store.Load[a]". The first `Invoke` starts invoker A with callback cbA. A second `Invoke` with callback cbB, while A runs, returns A. Load is not called again and cbB is never called. For the `Invoke<K, T>` form, an argument "foo" passed on the second call is thrown away too. A caller that wants the result for "foo" can only call `Cancel`, then keep polling `IsDoing` until it returns null, then call `Invoke` again. Between those steps another thread can take the key, and the caller gets back someone else's invoker.

I want a trailing optional `bool restart = false` on both `Invoke` overloads. When it is false nothing changes, and because it comes after `code = null`, every existing call compiles and behaves as before. When it is true and the key holds an invoker, that invoker is cancelled through `CancelInvoke`, a new invoker is built from the new method, callback and argument, stored under the key and started, all inside the same lock. The caller gets the new invoker back. In the example, the second call with `restart: true` cancels A and returns a fresh B running Load with cbB (or with "foo"). `GetInvoker` for "App.Store.Load[a]" then yields B.

I considered a separate public replace method. But that would repeat the whole create-and-start logic a third and fourth time for the two delegate shapes. A flag on the existing entry points keeps one way to start a call. I also considered letting callers run `Cancel` and then `Invoke` themselves, but those are two separate lock sections and the race described above sits in between. The choice has to be made under one lock, so it has to live in the factory.

The cancel-then-store step needs care. I do not know for certain what `CancelInvoke` does to the dictionary. The invoker does call `AsyncFactory.Remove(FactoryCode, this)`, and it may do so from inside `CancelInvoke` on the calling thread, or later from its background work. In the first case `Remove` re-enters the lock we already hold, finds its own reference under the key and deletes the entry. In the second case the entry is still there when we go to store the new invoker. `AsyncList.Add` would throw in that second case, so the new invoker is stored through the indexer, `AsyncList[factoryCode] = invoker`. That either adds or overwrites. When the old invoker's `Remove` finally runs, `GetInvoker` returns the new reference, the comparison fails and the new entry survives. This is exactly the guarantee the `Remove` comment describes. I widen that comment so it also names a restart, where the newer invoker may take the key before the old one has left.

For a fresh key the indexer is equivalent to `Add`, and without `restart` a present key returns early, so the switch changes nothing on the default path. The comment in the first overload says "the entry is added before Invoke". It still holds in substance, but I reword it to say the entry is stored through the indexer and why, so nobody later "tidies" it back to `Add`.

Both overloads need the same lookup-or-cancel decision, so I pull it into one private helper. It reads the entry and reports whether to reuse it. When `restart` is set it cancels the entry and reports that a new invoker must be created. The helper assumes the caller holds the lock and says so in its summary. It uses `ContainsKey` and the indexer as the rest of the class does. It returns the existing invoker through an `out` parameter declared before the call, which keeps the code plain C# without newer syntax. Calling `CancelInvoke` under the lock matches what `Cancel(string)` already does, so the restart brings in no new lock pattern.

Several comments become false or incomplete, and I fix each one. The file header says a delegate runs "at most once per key at a time". That stays true, because the old call is cancelled before the new one starts, but it should mention that a caller can now replace the running call. The summary on the first `Invoke` gains a sentence on `restart`. The second overload gets a matching summary, and its comment about the dropped argument now says "unless restart is set". The summary on `IsDoing` lists "was cancelled" as a reason for null. After a restart the key is cancelled and taken again, so `IsDoing` returns the new invoker's state and not null, and the sentence needs that exception.

Edge cases. With `restart` true and no entry, the helper reports "create new" without cancelling anything, so the call behaves exactly like today's first call. With `restart` true and an entry whose work has already finished but whose `Remove` has not yet run, calling `CancelInvoke` on a finished invoker is probably harmless. It is the same thing `Cancel(string)` can already do in that window. If two threads both call with `restart` at once, the lock orders them: the second cancels the first one's fresh invoker and puts its own in place. "Newest wins" is the intended meaning, so that is acceptable. Whether the cancelled invoker's callback still fires depends on `AsyncInvoker`, and probably it does not. The factory makes no promise either way, and I will not add one in the comments.

The return value needs a note. Without `restart`, a caller may still get someone else's invoker back, as now. With `restart`, the caller always gets the invoker it just created, so comparing references tells whether its own callback will be used. `GetMethodCode` and the key format stay as they are. Each invoker keeps its key in `FactoryCode` to pass to `Remove`, and the keys must keep matching the keys that callers build themselves.

A test should pin down the following. Two `Invoke` calls with the same method and code, the second with `restart: true`, return different references. The first is cancelled, and `GetInvoker` returns the second. Let the first invoker then run its `Remove`, through its cancellation path or directly via `AsyncFactory.Remove(key, first)`. After that the entry must still be the second, and `IsDoing` must not be null. A second test covers the default: the same pair of calls without `restart` returns the same reference and leaves the first invoker uncancelled, which guards against the switch leaking into the default path. For `Invoke<K, T>`, a restart with a different argument should produce a callback result computed from the new argument.

@@ -2,8 +2,10 @@
  * Runs a delegate as a background call at most once per key at a time, and lets callers look that
  * call up, cancel it or poll it by key. The key joins the target method's namespace, its declaring
  * type name, the method name and an optional code, so the same method can run concurrently under
- * different codes. All access to the shared AsyncList happens under a lock on the dictionary
- * itself. Invokers delete their own entry through Remove when they finish or are cancelled.
+ * different codes. A caller may instead ask to restart: the running call under the key is
+ * cancelled and the new call takes its place. All access to the shared AsyncList happens under a
+ * lock on the dictionary itself. Invokers delete their own entry through Remove when they finish
+ * or are cancelled; a restarted key is never deleted by the invoker it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,51 +22,85 @@
         internal static Dictionary<string, IAsyncInvoker> AsyncList = new Dictionary<string, IAsyncInvoker>();
         /// <summary>
         /// If the key is already present, the running invoker is returned and method is not started
-        /// again. The callback passed here is not attached to it either.
-        /// </summary>
-        public static IAsyncInvoker Invoke<T>(Func<T> method, Action<T> callback, string code = null)
+        /// again. The callback passed here is not attached to it either. Pass restart as true to
+        /// cancel the running invoker instead and start method afresh with this callback; the new
+        /// invoker takes the key and is returned.
+        /// </summary>
+        public static IAsyncInvoker Invoke<T>(Func<T> method, Action<T> callback, string code = null, bool restart = false)
         {
             string factoryCode = GetMethodCode(method.Method, code);
             lock (AsyncList)
             {
-                if (AsyncList.ContainsKey(factoryCode))
-                {
-                    return AsyncList[factoryCode];
+                IAsyncInvoker running;
+                if (TryReuse(factoryCode, restart, out running))
+                {
+                    return running;
                 }
                 AsyncInvoker<T> invoker = new AsyncInvoker<T>(code, method, callback)
                 {
                     FactoryCode = factoryCode
                 };
-                // The entry is added before Invoke and still inside the lock. A callback that
+                // The entry is stored before Invoke and still inside the lock. A callback that
                 // finishes at once therefore waits on the lock in Remove, then finds the entry and
-                // deletes it.
-                AsyncList.Add(factoryCode, invoker);
+                // deletes it. The indexer is used rather than Add because after a restart the
+                // cancelled invoker may still hold the key; its entry is overwritten here.
+                AsyncList[factoryCode] = invoker;
                 invoker.Invoke();
                 return invoker;
             }
         }
-        public static IAsyncInvoker Invoke<K, T>(K arg, Func<K, T> method, Action<T> callback, string code = null)
+        /// <summary>
+        /// Same as the overload without an argument. With restart set, a running invoker under the
+        /// key is cancelled and method is started afresh with this arg and callback.
+        /// </summary>
+        public static IAsyncInvoker Invoke<K, T>(K arg, Func<K, T> method, Action<T> callback, string code = null, bool restart = false)
         {
             string factoryCode = GetMethodCode(method.Method, code);
             lock (AsyncList)
             {
-                if (AsyncList.ContainsKey(factoryCode))
-                {
-                    return AsyncList[factoryCode];
+                IAsyncInvoker running;
+                if (TryReuse(factoryCode, restart, out running))
+                {
+                    return running;
                 }
                 var invoker = new AsyncInvoker<K, T>(code, method, callback)
                 {
                     FactoryCode = factoryCode
                 };
-                AsyncList.Add(factoryCode, invoker);
+                AsyncList[factoryCode] = invoker;
                 // arg is used only when a new invoker is created. For a duplicate key the existing
-                // invoker is returned and this argument is dropped.
+                // invoker is returned and this argument is dropped, unless restart is set.
                 invoker.Invoke(arg);
                 return invoker;
             }
         }
 
 
+        /// <summary>
+        /// Decides whether Invoke reuses the invoker held under factoryCode. The caller must hold
+        /// the lock on AsyncList. Returns true with the running invoker when it is to be reused.
+        /// With restart set, a running invoker is cancelled instead and false is returned, so the
+        /// caller starts a new one and stores it under the same key.
+        /// </summary>
+        private static bool TryReuse(string factoryCode, bool restart, out IAsyncInvoker running)
+        {
+            running = null;
+            if (!AsyncList.ContainsKey(factoryCode))
+            {
+                return false;
+            }
+            if (!restart)
+            {
+                running = AsyncList[factoryCode];
+                return true;
+            }
+            // CancelInvoke may call Remove on this thread; the lock is re-entered and the entry
+            // goes. If the invoker removes itself later, Invoke overwrites the entry first and the
+            // reference check in Remove keeps the new invoker.
+            AsyncList[factoryCode].CancelInvoke();
+            return false;
+        }
+
         public static IAsyncInvoker GetInvoker<T>(Func<T> method, string code = null)
         {
             return GetInvoker(GetMethodCode(method.Method, code));
@@ -116,7 +152,7 @@
         }
         /// <summary>
         /// Null means there is no entry under the key: the call was never started, has already
-        /// finished or was cancelled.
+        /// finished or was cancelled without being restarted.
         /// </summary>
         public static bool? IsDoing(string factoryCode)
         {
@@ -139,7 +175,8 @@
             lock (AsyncList)
             {
                 // The comparison is by reference, so an invoker that finishes or is cancelled
-                // never deletes a newer invoker that took the same key after it left.
+                // never deletes a newer invoker that took the same key, whether after it left or
+                // through a restart while its own entry was still in place.
                 if (GetInvoker(factoryCode) == invoker)
                 {
                     AsyncList.Remove(factoryCode);
